The WSC, CommonUtil and MessengerClient tests all share one named application mutex and one pipe name. xUnit runs these three test classes in parallel, so one test can take the mutex or serve the pipe while another test expects them free. A stray "hello" can then reach the launcher's listener, or the launcher may start nothing. A failed check also leaves the mutex held or abandoned, and the remaining tests fail with it. These tests should run one after another, and every test should give the mutex back whether its checks pass or fail.

These tests work against two process-wide resources: the named mutex `CommonUtil.AppMutexName` and the pipe `MessengerClient.PipeName`. `WSCTests`, `CommonUtilTests` and `MessengerClientTests` are three separate classes with no collection attribute. xUnit therefore puts each in its own test collection and runs those collections in parallel. Nothing in the file keeps them apart.

Two of the interleavings break assertions outright. Suppose `IsAppRunning_takes_the_mutex_until_CloseCurrentMutex_gives_it_back` holds the mutex between its first call and `CloseCurrentMutex`. If `Main_starts_the_program_when_it_is_not_running_then_sends_the_message` runs in that window, WSC sees the program as running, starts no script, and the `File.Exists(Mark)` check fails. The second interleaving involves the pipe. `SendMessage_waits_for_a_program_that_starts_listening_late` opens its own server on the same pipe name. The launcher's message can then land in that server, or "hello" can land in `ServeOneMessage`, and both `Assert.Equal` checks compare the wrong text. Creating a second server instance of the same name while one exists probably throws as well.

The right fix is to put all three classes into one named collection so xUnit runs them one after another. A single public collection-definition class carries the name in a constant, and each class points at that constant in its `[Collection]` attribute. That avoids three copies of a string literal that could drift apart. Other workarounds the code hints at do not remove the race. Longer waits or a retry around `received.Wait(5000)` only make it less likely. A different pipe name per test is not possible, because WSC and `MessengerClient` use the fixed name.

Serialising the tests is not enough on its own, because a failing test still poisons the tests after it. In `Main_sends_AVDisplaySS_to_the_running_program_and_starts_nothing`, `held.ReleaseMutex()` is the last statement inside the `using`. If `received.Wait(5000)`, the `Assert.Equal` or the mark check throws, the mutex is disposed while this thread still owns it. The mutex then becomes abandoned, and the next acquirer probably sees that as an exception rather than a free mutex. Wrapping the body in try/finally makes the release run on every path. The release still happens on the owning thread and before disposal, so the existing comment stays true apart from the new "also when a check fails" part.

The other two mutex checks have the same weakness but cannot simply be wrapped. By the file's own comment, a call to `IsAppRunning` that reports false has taken the mutex. A call that reports true has not, so calling `CloseCurrentMutex` after a true answer could probably fail or release something this thread never took. The safer form stores each answer first, gives the mutex back only after a false answer, and asserts afterwards. The launcher test then reads `running`, releases when it is false, and runs `Assert.False(running)`. The CommonUtil test records `first`, `second` and `afterClose` and releases after each false answer. It releases after `second` before it releases after `first`, and only then asserts.

In the expected run of the CommonUtil test, `first` is false, `second` is true, one `CloseCurrentMutex` follows, `afterClose` is false and one more release follows. That is exactly the sequence of calls the test makes today, and it keeps all three checks. Now take a broken run where `second` also comes back false. Today `Assert.True` throws at that point and leaves two holds that are never released, so the launcher test that runs next would probably find the program "running". With the new code, both holds are released before `Assert.True(second)` reports the failure. Only that one test fails.

No check is dropped or loosened. Every `Assert` in the file stays, with the same values and the same timeouts. The only change is that mutex cleanup now runs before a check, or in a finally, instead of after it. The file header still describes the tests correctly. The comments next to the releases are rewritten so they say why the release comes first.

One case is left alone: `ServeOneMessage` leaves its server waiting for a connection if WSC never connects. Now that the tests are serialised, that stuck server can at most affect a later test in the same collection, and only after a real failure. Cancelling the wait would mean changing how the pipe is opened, and that is a separate concern.

@@ -17,6 +17,17 @@
 
 namespace Tests.WSC
 {
+    /// <summary>
+    /// The tests below share the application mutex and the messenger pipe name, which are
+    /// process-wide, so xUnit must run them one after another rather than in parallel.
+    /// </summary>
+    [CollectionDefinition(SingleInstanceCollection.Name)]
+    public class SingleInstanceCollection
+    {
+        public const string Name = "WSC single instance";
+    }
+
+    [Collection(SingleInstanceCollection.Name)]
     public class WSCTests : IDisposable
     {
         // A program in the main program's place beside WSC: it only leaves a mark that it ran.
@@ -62,19 +73,26 @@
             // Holding the application mutex makes WSC treat the main program as already running.
             using (var held = new Mutex(true, CommonUtil.AppMutexName))
             {
-                var received = ServeOneMessage();
+                try
+                {
+                    var received = ServeOneMessage();
 
-                global::WSC.Program.Main(new string[0]);
+                    global::WSC.Program.Main(new string[0]);
 
-                Assert.True(received.Wait(5000));
-                Assert.Equal(SMConstants.AVDisplaySS, received.Result);
-                // Gives a wrongly started script time to leave its mark before its absence is
-                // asserted.
-                Thread.Sleep(500);
-                Assert.False(File.Exists(Mark));
-                // Released by this thread, which owns the mutex, before the using block disposes
-                // it.
-                held.ReleaseMutex();
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal(SMConstants.AVDisplaySS, received.Result);
+                    // Gives a wrongly started script time to leave its mark before its absence
+                    // is asserted.
+                    Thread.Sleep(500);
+                    Assert.False(File.Exists(Mark));
+                }
+                finally
+                {
+                    // Released by this thread, which owns the mutex, before the using block
+                    // disposes it, also when a check above fails, so later tests do not find
+                    // the mutex abandoned.
+                    held.ReleaseMutex();
+                }
             }
         }
 
@@ -90,26 +108,33 @@
             // Polls up to 50 times at 100 ms, about 5 seconds, for the started script's mark.
             for (int i = 0; i < 50 && !File.Exists(Mark); i++) Thread.Sleep(100);
             Assert.True(File.Exists(Mark));
-            // WSC gave the mutex back for the program it started.
-            Assert.False(CommonUtil.IsAppRunning());
-            // Releases the mutex that the IsAppRunning check above took, so later tests find it
-            // free.
-            CommonUtil.CloseCurrentMutex();
+            // WSC gave the mutex back for the program it started. A false answer means this call
+            // took the mutex, so it is given back before the check, and later tests find it free
+            // even when the check fails.
+            bool running = CommonUtil.IsAppRunning();
+            if (!running) CommonUtil.CloseCurrentMutex();
+            Assert.False(running);
         }
     }
 
+    [Collection(SingleInstanceCollection.Name)]
     public class CommonUtilTests
     {
         [Fact]
         public void IsAppRunning_takes_the_mutex_until_CloseCurrentMutex_gives_it_back()
         {
             // The first call takes the mutex and reports false; the second finds it held and
-            // reports true.
-            Assert.False(CommonUtil.IsAppRunning());
-            Assert.True(CommonUtil.IsAppRunning());
-            CommonUtil.CloseCurrentMutex();
-            Assert.False(CommonUtil.IsAppRunning());
-            CommonUtil.CloseCurrentMutex();
+            // reports true. Every call that reports false has taken the mutex, so it is given
+            // back before anything is asserted, and a failed check leaves no hold behind.
+            bool first = CommonUtil.IsAppRunning();
+            bool second = CommonUtil.IsAppRunning();
+            if (!second) CommonUtil.CloseCurrentMutex();
+            if (!first) CommonUtil.CloseCurrentMutex();
+            bool afterClose = CommonUtil.IsAppRunning();
+            if (!afterClose) CommonUtil.CloseCurrentMutex();
+            Assert.False(first);
+            Assert.True(second);
+            Assert.False(afterClose);
         }
 
         [Fact]
@@ -122,6 +147,7 @@
         }
     }
 
+    [Collection(SingleInstanceCollection.Name)]
     public class MessengerClientTests
     {
         [Fact]
